The expense report walkthrough always plays the same manager: the first report gets YES with comments, the second gets NO. To see two approvals, two rejections, or a report left undecided, someone has to change the source. Let the person running it choose after the port, with up to two answers, YES or NO in any letter case, one per report in Review's order. With one answer, the second report stays unopened. Without answers, the run stays as it is today. Anything else after the port should stop with a usage message and a failing exit code before any report is submitted.

The walkthrough's decisions are literals in Main. It opens reports from Review until it holds two, answers the first YES with "Approved, thanks.", answers the second NO with no comments, clicks, answers the second NO again with "Receipts missing.", and clicks again. The header comment documents only a port. So the one thing this program exists to show, a manager deciding on reports through the workbook, can be shown in exactly one combination.

That combination is a good default, because it covers both an approval and the case of a rejection that first lacks its comments. It still leaves out cases that matter for the workbook's code behind: two approvals sent with one click, two rejections that both lack comments at the same click, and a single decision while the other report waits. I want these reachable from the command line, since the file already takes its only setting there.

I put the answers after the port, because the first argument already means the port and must go on meaning it. The cost is that whoever wants other answers has to spell out the port too, even when it is 8080. A named switch would avoid that, but it would bring a second argument style into a small example that has only positional ones. The usage text shows the nesting, so the dependency on the port is visible.

The default has to come out the same as now, including the order of the steps. I therefore keep the present shape of two rounds instead of finishing one report before starting the next. In the first round every report gets its answer, with comments for YES and null for NO, followed by one click. In the second round every NO is given again with comments, followed by one more click. Handling each report completely in turn would read more simply, but it would put a click between the YES on the first report and the first NO on the second, which does not happen today.

With 8080 alone, the answers are YES and NO. The first round decides reports[0] with "Approved, thanks." and reports[1] with null, then clicks; the second round decides only reports[1] with "Receipts missing." and clicks. Those are the five calls the present lines make, in the same order and with the same values. Running with no arguments at all takes the same path.

With 8080 no no, the present lines still approve the first report, because nothing in the decision steps looks at the arguments. Under the new lines both words become NO, both reports are first answered without comments, one click follows, then both are answered with "Receipts missing." and a second click follows. How many message boxes the workbook raises when two reports lack comments at once is up to its code behind and still has to be checked, but showing that is a good reason to have the option.

When there is no NO, the second round has nothing to do, and its click would only press the button again with no fresh decision behind it. I make the whole round, click included, depend on at least one NO. With 8080 YES YES the user therefore clicks once. The present code always clicks twice, but it also always has a NO, so the default does not lose a click.

One answer is worth allowing, because it leaves a report undecided beside a decided one in the employee's closing list. For that, the number of reports opened has to follow the number of answers; the limit in the loop over Review's links is a fixed 2 today. With 8080 YES only the first visible report is opened and answered. More than two answers make no sense, since the employee submits two reports, so a third is refused and not silently dropped.

A mistyped answer must not slip through. Decide takes the answer as a string, and a word that matches no link probably just does nothing, which would look like a run whose decision was lost. I check the answers as the first thing in Main, before the agent exists, so a bad call leaves no half-finished pair of reports on the server. It prints the usage line to the error stream, sets exit code 1 and returns. This does change one thing: stray words after the port, which have no effect on the decisions now, end the run. I uppercase each answer invariantly, so yes works as well as YES.

A check should pin down that a run with only a port gives the same sequence of decisions and clicks as before, that YES YES clicks once, that NO NO clicks twice, that one answer opens one report, and that 8080 MAYBE or three answers submit nothing and exit with 1. The header comment also has to change, because it describes the fixed YES and NO as the whole story.

@@ -1,10 +1,12 @@
 // Does Excel's part for 003's workbook, through the Excel stand-in. The server keeps only the
 // reports clients write, so an employee (Priya Raman) first submits two through the client proxy;
 // then her manager logs in (the workbook doesn't), the workbook opens and its code behind starts, and
-// the user opens both reports from Review, answers YES with comments on the first and NO on the
-// second, first without comments, clicking the button after each NO. Last, the employee's reports
-// as the server now has them. Message boxes are answered as a user would: their text printed, OK
-// pressed. Args: [port] of the server on localhost (8080).
+// the user opens a report from Review for each answer, gives YES with comments and NO first without
+// comments, clicks the button, and if there was a NO gives it again with comments and clicks once
+// more. Last, the employee's reports as the server now has them. Message boxes are answered as a
+// user would: their text printed, OK pressed. Args: [port] of the server on localhost (8080), then
+// up to two answers, YES or NO, for the reports in the order Review lists them (YES NO). With one
+// answer the second report stays unopened.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,14 @@
 	[STAThread]
 	static void Main(string[] args)
 	{
+		string[] answers = ParseAnswers(args);
+		if (answers == null)
+		{
+			Console.Error.WriteLine("Usage: ExpenseReportExample [port [YES|NO [YES|NO]]]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		ServiceAgentProxy agent = new ServiceAgentProxy();
 		agent.Initialize("ExpenseReportExample", false);
 		ServiceAgentConfiguration config = new ServiceAgentConfiguration();
@@ -52,16 +62,23 @@
 		Excel.Worksheet review = (Excel.Worksheet)book.Worksheets["Review"];
 		List<Excel.Worksheet> reports = new List<Excel.Worksheet>();
 		foreach (Excel.Hyperlink employee in review.Hyperlinks)
-			if (!employee.Range.Hidden && reports.Count < 2)
+			if (!employee.Range.Hidden && reports.Count < answers.Length)
 			{
 				employee.Follow();
 				reports.Add((Excel.Worksheet)excel.ActiveSheet);
 			}
-		Decide(reports[0], "Approved, thanks.", "YES");
-		Decide(reports[1], null, "NO");
+		// First round: every answer, a NO still without comments.
+		for (int i = 0; i < answers.Length; i++)
+			Decide(reports[i], answers[i] == "YES" ? "Approved, thanks." : null, answers[i]);
 		Click(review);
-		Decide(reports[1], "Receipts missing.", "NO");
-		Click(review);
+		// Second round: every NO again, now with comments.
+		if (Array.IndexOf(answers, "NO") >= 0)
+		{
+			for (int i = 0; i < answers.Length; i++)
+				if (answers[i] == "NO")
+					Decide(reports[i], "Receipts missing.", answers[i]);
+			Click(review);
+		}
 		PrintLists(review);
 
 		book.Close();
@@ -71,6 +88,24 @@
 		foreach (ExpenseReportInfo.ReportRow report in agent.GetExpenseReportsDS().Report)
 			Console.WriteLine("Server: report " + report.Id + " " + report.GetStatusRows()[0].StatusText);
 		agent.Logoff();
+	}
+
+	// The answers after the port, one per report to open: YES and NO when none are given, null when
+	// there are more than the two submitted reports or one is neither YES nor NO.
+	static string[] ParseAnswers(string[] args)
+	{
+		if (args.Length < 2)
+			return new string[] { "YES", "NO" };
+		if (args.Length > 3)
+			return null;
+		string[] answers = new string[args.Length - 1];
+		for (int i = 0; i < answers.Length; i++)
+		{
+			answers[i] = args[i + 1].ToUpperInvariant();
+			if (answers[i] != "YES" && answers[i] != "NO")
+				return null;
+		}
+		return answers;
 	}
 
 	// A new report with one airfare item per total.
